The level 9 highlight always jumps to the next answer every 0.2 seconds and always runs from the first slot to the last. Designers cannot slow it, speed it up or reverse it from the inspector without editing code, and today's behaviour should remain the default.

LevelNine loops while trigger is set. On each pass it colours one answer cyan and names its button AnswerZero, and names the rest MinusOne. It then increments cont, wraps it from 4 back to 0 and waits a fixed .2f. The pace and the direction are therefore hard-coded. The pace decides how hard level 9 is, so it is a tuning value, not logic. It belongs in public fields the way the sprites and fonts already do.

I am adding two public fields. One is a float interval that defaults to 0.2f. The other is a bool that reverses the direction and defaults to false. With the defaults, the sequence and the timing are unchanged. The setup code assigns m_prefab, the sprites, the fonts, the lives text and the containers, but never these fields, so it keeps today's behaviour. I read both fields inside the loop on every tick instead of caching them when the coroutine starts. That way a change made in the inspector during play applies on the next step without restarting the level. The start and stop in CheckInLevel and CheckOutLevel stay as they are.

Edge cases. An interval of zero or less would make WaitForSeconds return almost at once, and the highlight would move every frame. The level could then not be answered on purpose, so anything not greater than 0 falls back to .2f. In reverse, cont still starts at 0, so slot 0 is highlighted first. After that cont counts down and wraps from below 0 to 3. The wrap stays at the four slots the existing loop assumes. The comments about the 0.2 s step and the 0, 1, 2, 3 cycle become inaccurate, so I reword them. A test should pin three things: the default order 0, 1, 2, 3, 0; the reverse order 0, 3, 2, 1, 0; and the fallback for a negative interval.

Examples. With the present code, slots light 0, 1, 2, 3 at 0.2 s each. With the interval set to 0.5 and reverse on, they light 0, 3, 2, 1 at 0.5 s each. With the interval set to -1, the step is 0.2 s as before.

@@ -48,6 +48,15 @@
     /// </summary>
     private bool trigger;
     public bool _dragEnded;
+    /// <summary>
+    /// Seconds the level 9 highlight stays on one answer; values at or below zero fall back to
+    /// 0.2 s. Read on every tick, so a change applies at the next step.
+    /// </summary>
+    public float m_levelNineInterval = 0.2f;
+    /// <summary>
+    /// When set, the level 9 highlight moves from slot 3 down to slot 0 instead of upwards.
+    /// </summary>
+    public bool m_levelNineReverse;
 
     void Start()
     {
@@ -472,8 +481,8 @@
         m_levelController._answerObjects[times - 1].name = "AnswerZero";
     }
     /// <summary>
-    /// Every 0.2 s one answer turns cyan and is named AnswerZero while the rest turn white and are
-    /// named MinusOne, so the highlighted answer moves on each tick.
+    /// Every m_levelNineInterval seconds one answer turns cyan and is named AnswerZero while the
+    /// rest turn white and are named MinusOne, so the highlighted answer moves on each tick.
     /// </summary>
     private IEnumerator LevelNine()
     {
@@ -495,13 +504,25 @@
                     m_levelController._answerImage[i].color = Color.white;
                 }
             }
-            // cont runs 0, 1, 2, 3 and wraps to 0, so the highlight cycles through four slots.
-            cont++;
-            if (cont == 4)
-            {
-                cont = 0;
-            }
-            yield return new WaitForSeconds(.2f);
+            // cont runs 0, 1, 2, 3 and wraps to 0, or 0, 3, 2, 1 when reversed, so the highlight
+            // cycles through four slots.
+            if (m_levelNineReverse)
+            {
+                cont--;
+                if (cont < 0)
+                {
+                    cont = 3;
+                }
+            }
+            else
+            {
+                cont++;
+                if (cont == 4)
+                {
+                    cont = 0;
+                }
+            }
+            yield return new WaitForSeconds(m_levelNineInterval > 0f ? m_levelNineInterval : .2f);
         }
     }
     /// <summary>
